Setting up a placement match picks everything at random each time. A player who backs out and enters the same round again gets another opponent, stadium, side, pitch count and starters, and can repeat this until the match looks easy. The opponent is also picked without regard to the placement record, so the same team can come up in several rounds.

A round should keep its settings until its result is recorded, separately for action and highlight, for as long as the club state stays in memory. A new round should favour the teams met least often so far.

SetPlacementMatch starts with Reset and then picks every random part of the match on the spot. The pitch count comes from SetPlayTypeSetting, the stadium from SetStadium, the home side from a Random.Range call in the method itself, the opponent from GetPlacementOpTeam, and the two starters from Random.Range(0, 5) in SetMyTeam and SetOpTeam. None of these values is tied to the round being played, so calling the method twice for the same round gives two unrelated matches.

That matters because a placement round is meant to measure the player. The opponent is the strongest lever, but the starter and the pitch count count too. If entering the screen again is enough to draw afresh, a patient player can simply wait for a weak team with a good starter of their own. I infer this path from the code: nothing in SetPlacementMatch prevents a second call, and I still have to check which screens make one.

The second gap is in GetPlacementOpTeam. It reads the list for GetCurrRound plus one and takes a uniformly random entry. PlacementMatch.Data has an opTeamTID field for each recorded round, but this pick never consults it. If a team appears in the lists of several rounds, nothing stops the player from meeting it again while other teams in the list have not been met at all.

Both gaps have the same cause: the random choices are scattered over the setup methods, and no object represents what was drawn for a round. I therefore gather them in one small private class, MatchDraw, which holds the round number, the opponent, the stadium, the pitch count, the side and both pitcher orders. PlacementMatchInfo keeps one instance for Action and one for Highlight, because the placement record is also kept separately for those two types.

GetDraw decides whether the held values still apply. It computes the next round as GetCurrRound plus one and compares it with draw.round. If they are equal, it returns the held draw; otherwise it draws everything again. Since the next round is at least 1, the default 0 in a fresh MatchDraw can serve as "nothing drawn yet" without a separate flag. No explicit release is needed either: once a result with a higher matchNo is in the record, the comparison fails and the next setup draws anew.

I considered seeding the random generator from the account and the round, which would also survive a restart. UnityEngine.Random is shared by the whole game, however, so seeding it here would disturb unrelated callers, and the result would still change whenever a table changed. I also considered skipping Reset and the setup when the round has not moved. That would freeze the player's roster, name, emblem and uniform too, and those should follow what the player changes between two visits. Holding only the drawn values keeps the two concerns apart.

For the opponent, a plain "not met yet" filter needs a fallback for the case where every team in the list has already been met. Counting the meetings avoids that special case. DrawOpTeam keeps the teams with the lowest count and picks uniformly among them. The count comes from a new GetMetCount on PlacementMatch, which only considers entries with a positive matchNo, because that is what marks a recorded round for GetCurrRound as well.

Take a third round whose list holds teams 1, 2 and 3, with teams 1 and 2 recorded as the opponents of rounds 1 and 2. Today GetCurrRound returns 2, list 3 is read, and each team has one chance in three, on every setup. With the new code the counts are 1, 1 and 0, so only team 3 remains. A second setup before the result arrives finds draw.round equal to 3 and returns team 3 again, with the same stadium, side, pitch count and starters.

If the list for that round held only teams 1 and 2, both counts would be 1 and both teams would stay in the running, so the player still gets an opponent. A missing list still gives team 0, as it does now. An empty list still fails on the index as before, because I do not want to hide a broken table in this change.

The order inside GetDraw matters in one respect. The pitch count depends on matchInfo.rule, so SetPlayTypeSetting has to run first, and it keeps setting the rule and the innings. The round is stored last. If one of the draws throws, draw.round still has its old value, so the next setup draws from the start instead of accepting a half-filled object.

Versus types other than Action and Highlight have no stored draw. For them GetDraw works on a temporary MatchDraw, so they are drawn anew on each call as today and cannot overwrite the values held for highlight. The home pick keeps its existing expression. It is true for 51 to 99, which is slightly below the 50% its comment claims, but that is a separate question and I leave it alone.

The draw lives in memory with PlacementMatchInfo, so a restart of the client draws again. Closing that as well would need stored or server-side data, which is outside this work. A narrow case also remains if the record is cleared and the next round happens to have the same number as the held draw: the held match is then used once more. That is harmless for a round that was never played, and a placement series of several rounds normally ends on a different number from the one it starts with.

Some comments have to follow the code. The note in SetMatch says both pitch counts are equal because SetPlayTypeSetting assigned them, and that assignment now happens in SetPlacementMatch. The values stay equal, because one drawn number goes to both teams. The summaries of SetMyTeam and SetOpTeam also need to say where their values come from. The public signature of SetPlacementMatch does not change, and the existing readers of placementMatchRec, such as the versus screen, only gain a method they need not call.

A test should set up an Action round twice without recording a result and expect the same opponent, stadium, side, pitch count and pitcher orders. It should then record that round and check that the next setup stores a new round number. Setting up Highlight in between must not disturb the Action draw. For the opponent, the test should cover the list with one unmet team, the list where all counts are equal, and a record entry with matchNo 0, which must not count as a meeting. It remains to be checked that the code filling opTeamTID uses the same team IDs as the placement table, which the naming suggests is probably so.

@@ -6,7 +6,8 @@
  * sub players. The MyClub namespace adds the placement-match setup. It picks a rule, a stadium, a
  * home side and a computer opponent, then pushes a match configuration into versus.matchDataMgr
  * and a VersusMatchInfo into the action or highlight versus object. Placement results are stored
- * per versus type, and the current round is the highest matchNo recorded. FA slots mirror the
+ * per versus type, and the current round is the highest matchNo recorded. The random settings of a
+ * placement round are drawn once and kept until its result is recorded. FA slots mirror the
  * farm-player slot table, one slot per table row.
  */
 using System;
@@ -371,6 +372,13 @@
         public TeamInfo myTeam { get { return homeTeam.isMyTeam ? teamInfo[1] : teamInfo[0]; } }
         public TeamInfo opTeam { get { return homeTeam.isMyTeam ? teamInfo[0] : teamInfo[1]; } }
 
+        /// <summary>
+        /// Drawn settings of the round to be played next, one per versus type. Reset leaves them
+        /// alone, so setting up the same round again gives the same match.
+        /// </summary>
+        private readonly MatchDraw actionDraw = new MatchDraw();
+        private readonly MatchDraw highlightDraw = new MatchDraw();
+
 
         MyClubManager         myClubMgr { get { return Singleton<MyClubManager>.Inst; } }
 
@@ -396,7 +404,8 @@
         }
 
         /// <summary>
-        /// The order matters. Reset clears the previous match. Rule, pitch count, innings and
+        /// The order matters. Reset clears the previous match but keeps the draws. The rule is set
+        /// before GetDraw, which needs it for the pitch count. Rule, pitch count, innings and
         /// stadium are set before SetMatch copies them into the load data. Both teams are filled
         /// before SetMatch builds them. SetVersusMatchInfo reads start pitchers from the team
         /// manager that SetMatch filled. Always returns true.
@@ -408,12 +417,15 @@
             matchInfo.isPlacemnetMatch = true;
             matchInfo.versusType = vsInfo.type;
             SetPlayTypeSetting();
-            SetStadium();
-
-            //홈 네임 선정 - 50%
-            bool isHomeMyTeem = UnityEngine.Random.Range(0, 100) > 50;
-            SetMyTeam(isHomeMyTeem);                        //마이팀 - 홈 : true, 어웨이 : false
-            SetOpTeam(!isHomeMyTeem);                       //상대팀 - 홈 : true, 어웨이 : false
+
+            // Both teams get the same pitch count.
+            MatchDraw draw = GetDraw();
+            matchInfo.stadiumTID = draw.stadiumTID;
+            homeTeam.pitchCount = draw.pitchCount;
+            awayTeam.pitchCount = draw.pitchCount;
+
+            SetMyTeam(draw.isHomeMyTeam, draw);             //마이팀 - 홈 : true, 어웨이 : false
+            SetOpTeam(!draw.isHomeMyTeam, draw);            //상대팀 - 홈 : true, 어웨이 : false
 
             SetMatch();
             SetVersusMatchInfo();
@@ -435,38 +447,69 @@
             PlayTypeSettingData data = PlayTypeSettingTBL.GetData(matchInfo.rule);
             if (data != null)
             {
-                // The integer Range upper bound is exclusive, hence the +1. For example, min 80
-                // and max 100 gives 80 to 100, and both teams get the same count. If there is no
-                // table row, pitch counts and innings stay 0.
-                int pitchCount = UnityEngine.Random.Range(data.minPitchCount, data.maxPitchCount + 1);
-                homeTeam.pitchCount = pitchCount;
-                awayTeam.pitchCount = pitchCount;
-
+                // If there is no table row, the innings stay 0.
                 matchInfo.startInning = data.startInning;
                 matchInfo.endInning = data.endInning;
             }
         }
 
         /// <summary>
-        /// Picks a usable stadium uniformly at random; a null list leaves stadiumTID at 0 from
-        /// Reset.
-        /// </summary>
-        private void SetStadium()
+        /// Returns the settings of the next round. They are drawn the first time the round is set
+        /// up and reused until the placement record moves on to another round. Types other than
+        /// Action and Highlight have no stored draw and are drawn on every call.
+        /// </summary>
+        private MatchDraw GetDraw()
+        {
+            int round = myClubMgr.placementMatchRec.GetCurrRound(matchInfo.versusType) + 1;
+
+            MatchDraw draw;
+            switch (matchInfo.versusType)
+            {
+                case VersusType.Action: draw = actionDraw; break;
+                case VersusType.Highlight: draw = highlightDraw; break;
+                default: draw = new MatchDraw(); break;
+            }
+
+            if (draw.round == round)
+                return draw;
+
+            draw.stadiumTID     = DrawStadium();
+            draw.pitchCount     = DrawPitchCount();
+            //홈 네임 선정 - 50%
+            draw.isHomeMyTeam   = UnityEngine.Random.Range(0, 100) > 50;
+            draw.opTeamTID      = DrawOpTeam(round);
+            draw.myPitcherOrder = UnityEngine.Random.Range(0, 5);
+            draw.opPitcherOrder = UnityEngine.Random.Range(0, 5);
+            // Set last, so a draw that failed halfway is not taken for a finished one.
+            draw.round          = round;
+            return draw;
+        }
+
+        /// <summary>
+        /// Picks a usable stadium uniformly at random; a null list gives 0.
+        /// </summary>
+        private int DrawStadium()
         {
             List<int> tIDs = StadiumTBL.GetUsableStadiumTIDs();
-            if (tIDs != null)
-            {
-                int stadiumIdx = UnityEngine.Random.Range(0, tIDs.Count);
-                matchInfo.stadiumTID = tIDs[stadiumIdx];
-            }
+            return tIDs == null ? 0 : tIDs[UnityEngine.Random.Range(0, tIDs.Count)];
+        }
+
+        /// <summary>
+        /// The integer Range upper bound is exclusive, hence the +1. For example, min 80 and max
+        /// 100 gives 80 to 100. Returns 0 when the rule has no table row.
+        /// </summary>
+        private int DrawPitchCount()
+        {
+            PlayTypeSettingData data = PlayTypeSettingTBL.GetData(matchInfo.rule);
+            return data == null ? 0 : UnityEngine.Random.Range(data.minPitchCount, data.maxPitchCount + 1);
         }
 
         /// <summary>
         /// My team shares the manager's roster object rather than a built one, and uses the
-        /// equipped uniform's uID only when a uniform is equipped. startPitcherOrder is a random 0
-        /// to 4.
-        /// </summary>
-        private void SetMyTeam(bool isHome)
+        /// equipped uniform's uID only when a uniform is equipped. startPitcherOrder comes from the
+        /// draw of the round.
+        /// </summary>
+        private void SetMyTeam(bool isHome, MatchDraw draw)
         {
             TeamInfo homeOrAway = isHome ? homeTeam : awayTeam;
             if (homeOrAway != null)
@@ -477,7 +520,7 @@
                 homeOrAway.teamTID      = myClubMgr.teamTID;
                 homeOrAway.emblemTID    = myClubMgr.userInfo.emblemTID;
                 homeOrAway.uniformTID   = myClubMgr.teamOption.equip.isEquipUniform ? myClubMgr.teamOption.equip.uniform.uID : 0;
-                homeOrAway.startPitcherOrder = UnityEngine.Random.Range(0, 5);
+                homeOrAway.startPitcherOrder = draw.myPitcherOrder;
                 homeOrAway.name         = myClubMgr.userInfo.accountName;
                 homeOrAway.bPlay        = true;
                 homeOrAway.isMyTeam     = true;
@@ -485,22 +528,22 @@
         }
 
         /// <summary>
-        /// The opponent's roster is built from the team ID chosen by GetPlacementOpTeam. It gets
-        /// fixed values: accountID 1, name "COM", no emblem or uniform, and bPlay and isMyTeam
-        /// false.
-        /// </summary>
-        private void SetOpTeam(bool isHome)
+        /// The opponent's roster is built from the team ID in the draw of the round, which also
+        /// gives its starter. The rest are fixed values: accountID 1, name "COM", no emblem or
+        /// uniform, and bPlay and isMyTeam false.
+        /// </summary>
+        private void SetOpTeam(bool isHome, MatchDraw draw)
         {
             TeamInfo homeOrAway = isHome ? homeTeam : awayTeam;
             if (homeOrAway != null)
             {
-                homeOrAway.teamTID                  = GetPlacementOpTeam();
+                homeOrAway.teamTID                  = draw.opTeamTID;
                 homeOrAway.roster                   = RosterFactory.BuildRoster_MyClubSelectTeam(homeOrAway.teamTID);
                 homeOrAway.accountID                = 1;                                
                 homeOrAway.field                    = isHome ? FieldType.Home : FieldType.Away;
                 homeOrAway.emblemTID                = 0;
                 homeOrAway.uniformTID               = 0;
-                homeOrAway.startPitcherOrder        = UnityEngine.Random.Range(0, 5);
+                homeOrAway.startPitcherOrder        = draw.opPitcherOrder;
                 homeOrAway.name                     = "COM";
                 homeOrAway.bPlay                    = false;
                 homeOrAway.isMyTeam                 = false;
@@ -508,18 +551,31 @@
         }
 
         /// <summary>
-        /// Reads the candidate list for the next round: after two recorded rounds, GetCurrRound
-        /// returns 2 and list 3 is used. Returns 0 when there is no list.
-        /// </summary>
-        private int GetPlacementOpTeam()
-        {
-            List<MyClubPlacementMatchTeamData> lst = MyClubPlacementMatchTeamTBL.GetList(myClubMgr.placementMatchRec.GetCurrRound(matchInfo.versusType) + 1);
-            if (lst != null)
-            {
-                int idx = UnityEngine.Random.Range(0, lst.Count);
-                return lst[idx].teamTID;
-            }
-            return 0;
+        /// Picks at random among the teams in the round's list that were met least often in the
+        /// recorded rounds. With teams 1, 2 and 3 listed and 1 and 2 already met, only 3 is left;
+        /// once all were met equally often, all are candidates again. Returns 0 when there is no
+        /// list.
+        /// </summary>
+        private int DrawOpTeam(int round)
+        {
+            List<MyClubPlacementMatchTeamData> lst = MyClubPlacementMatchTeamTBL.GetList(round);
+            if (lst == null)
+                return 0;
+
+            List<int> candidates = new List<int>();
+            int minMet = int.MaxValue;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                int met = myClubMgr.placementMatchRec.GetMetCount(matchInfo.versusType, lst[i].teamTID);
+                if (met < minMet)
+                {
+                    minMet = met;
+                    candidates.Clear();
+                }
+                if (met == minMet)
+                    candidates.Add(lst[i].teamTID);
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
@@ -564,7 +620,7 @@
             teamData = loadData.awayTeamData;
             loadData.MakeTeamLoadData(ref teamInfo, ref teamData, FieldType.Away);
 
-            // Both values are equal, because SetPlayTypeSetting gave home and away the same pitch
+            // Both values are equal, because SetPlacementMatch gave home and away the same pitch
             // count.
             gameData.awayTeamInfo.pitchCount = homeTeam.pitchCount;           //게임의 팀데이터 또한 입력 (홈)
             gameData.homeTeamInfo.pitchCount = awayTeam.pitchCount;           //게임의 팀데이터 또한 입력 (어웨이)
@@ -651,6 +707,23 @@
                 endInning           = 0;
                 isPlacemnetMatch    = false;
             }
+        }
+
+        /*******************************
+         * 라운드별 추첨 정보
+         ******************************/
+        private class MatchDraw
+        {
+            /// <summary>
+            /// Round the values were drawn for; rounds start at 1, so 0 means nothing drawn yet.
+            /// </summary>
+            public int           round;
+            public int           opTeamTID;
+            public int           stadiumTID;
+            public int           pitchCount;
+            public bool          isHomeMyTeam;
+            public int           myPitcherOrder;
+            public int           opPitcherOrder;
         }
 
         /*******************************
@@ -779,6 +852,23 @@
         }
 
         /// <summary>
+        /// Counts the recorded rounds against the given team. As in GetCurrRound, only entries with
+        /// a positive matchNo are recorded rounds.
+        /// </summary>
+        public int GetMetCount(VersusType type, int teamTID)
+        {
+            Data[] data = type == VersusType.Action ? action : highlight;
+            int met = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != null && data[i].matchNo > 0 && data[i].opTeamTID == teamTID)
+                    ++met;
+            }
+
+            return met;
+        }
+
+        /// <summary>
         /// Returns the highest positive matchNo, not the number of filled entries; matchNo values
         /// 1, 2 and 0 give 2, and an empty record gives 0.
         /// </summary>
